Every row of placeholder objects is laid out with a fixed step of 0.5 along x. That suits small markers, but a row of wider objects overlaps, and a sparser row cannot be built at all. Scene code has to give up the helper and place each object by hand. Rows should accept a chosen gap between neighbours, and existing rows should keep their current 0.5 spacing.

Row makes count objects named name1 to nameN. The i-th object sits at x + i * 0.5f and y under the given parent, and each gets a blank renderer through Look. The 0.5 step is a literal inside the lambda, and the doc comment repeats it along with a worked example. The only inputs besides the name and parent are the start position and the count, so the gap cannot change. A scene that wants its objects one unit apart, or spread across a wider panel, has to avoid Row and repeat its naming and Look logic by hand.

The smallest fix that still fits the helper is a trailing optional parameter, spacing, that defaults to 0.5f and replaces the literal in the position sum. Putting it last with that default keeps every existing call with five arguments compiling and producing the same positions, which matters because the scene builders probably call Row that way. I considered adding a second method such as a column or grid builder. That would duplicate the naming and Look code and solve a different problem. I also considered taking an end x and working the step out from the count, but that makes count 1 a division edge case and changes how callers think about the row. A plain step is what the current code already does, only fixed.

Some values need thought. Spacing 0 stacks every object at x, which is legitimate if odd, so I leave it alone. A negative spacing runs the row leftward from x, and that falls out of the same sum without special handling. Count 0 still gives an empty array, because Enumerable.Range(0, 0) yields nothing. Names do not depend on spacing and stay name1 to nameN in order. The expression-bodied style and the one-line lambda stay as they are, so the method reads the same as before. The doc comment has to change, because "spaced 0.5 apart" is no longer always true. I keep its original example, since it still holds for the default, and add one for a custom step. If any code takes Row as a method group for a delegate, the signature change would break it. That seems unlikely for a scene-building helper, but it is worth a quick search.

For examples: with the present lines, Row("dot", p, 5, -2, 0) puts dot1 to dot5 at x -2, -1.5, -1, -0.5 and 0. Under the new lines the same call gives exactly those positions. Row("dot", p, 5, -2, 0, 1) gives -2, -1, 0, 1 and 2. Row("slot", p, 3, 1, 4, 2) gives 1, 3 and 5, all at y 4.

A test should pin down both cases. First, a call without spacing keeps the old 0.5 steps, for example count 5 from x -2 ending at 0. Second, an explicit spacing moves each localPosition.x by that step, while names and the y value stay as given.

@@ -103,10 +103,12 @@
 
 		public static T Art<T>(string name) where T : Object, new() => new T { name = name };
 		/// <summary>
-		/// Makes count objects named name1 to nameN, spaced 0.5 apart from x. For example, count 5
-		/// from x -2 puts them at -2, -1.5, -1, -0.5 and 0.
+		/// Makes count objects named name1 to nameN, spaced apart along x starting from x, 0.5 apart
+		/// unless spacing says otherwise. For example, count 5 from x -2 puts them at -2, -1.5, -1,
+		/// -0.5 and 0, and the same row with spacing 1 puts them at -2, -1, 0, 1 and 2.
+		/// A negative spacing runs the row leftward from x.
 		/// </summary>
-		public static Transform[] Row(string name, Transform parent, int count, float x, float y) =>
-			Enumerable.Range(0, count).Select(i => { var go = Obj(name + (i + 1), parent, x + i * 0.5f, y); Look(go); return go.transform; }).ToArray();
+		public static Transform[] Row(string name, Transform parent, int count, float x, float y, float spacing = 0.5f) =>
+			Enumerable.Range(0, count).Select(i => { var go = Obj(name + (i + 1), parent, x + i * spacing, y); Look(go); return go.transform; }).ToArray();
 	}
 }
